For part data bases 1 and 180, the elbow's derived tangents don't agree with the inputs or with each other. The TangentLength input is documented as the tangent at port 1 and port 2, and bases 160 and 165 use it that way. Here it only replaces port 1's tangent, so port 2 keeps TangentLength2 and its face lands in a different place.

Also, when the face distances drive the bend and they differ by less than a tenth of a millimetre the wrong way, the wrong tangent is lengthened. The arc ends then no longer meet the straights.

Both cases should give consistent geometry.

Bases 1 and 180 share one branch of the switch in the run method. It starts from TangentLength1 and TangentLength2. If the single TangentLength is above 1e-6, it overwrites tangentLength1 only, and the comment there says so. The input's own description calls TangentLength the tangent at both ports. Bases 160 and 165 assign parTangentLength to both tangentLength1 and tangentLength2. So in bases 1 and 180, a catalog that fills only TangentLength gets port 1 with its straight and port 2 with none, or with whatever TangentLength2 holds.

The bend-radius half of that branch makes this worse. It computes face1ToCenter from the local tangentLength1 but face2ToCenter from the raw parTangentLength2. Even if the override reached tangentLength2, the port 2 face would ignore it. The nozzle and the port 2 insulation, however, read the local tangentLength2. So face and tangent could disagree, with the arc end sitting somewhere other than face2ToCenter minus tangentLength2.

Take the values the elbow tests already pass for basis 1: BendRadius 0.2, TangentLength 0.05, TangentLength1 0.1, and no TangentLength2. R·tan(22.5°) is 0.2·0.41421 = 0.08284. Today tangent 1 becomes 0.05 and face 1 is 0.13284, while tangent 2 stays 0 and face 2 is 0.08284. The elbow is lopsided although only one shared tangent was given. With the fix, both tangents are 0.05 and both faces are 0.13284. The bend radius is 0.2 either way, so that test's radius check still gets what it gets now.

The fix itself is small. The override assigns parTangentLength to tangentLength2 as well as tangentLength1, and the face2 formula uses tangentLength2 instead of parTangentLength2. I use the local value rather than copying the override into the formula, so face and tangent come from one value. That is how face 1 already works.

The second problem is in the other half of the same branch, where no bend radius is given. The code takes the two face distances as given. It computes each arc-side length as face minus tangent, and takes distF1toF2 as their difference. If distF1toF2 is below −0.0001, port 2's arc side is longer, so tangentLength2 grows by the difference and the radius stays from port 1. Otherwise tangentLength1 grows by Math.Abs(distF1toF2) and the radius is recomputed from port 2. That else branch assumes port 1's side is the longer, but a difference between −0.0001 and 0 also lands there. Then Math.Abs makes port 1's tangent longer when it should be port 2's.

Example: Face1toCenter 0.3, Face2toCenter 0.30005, tangents 0. distF1toF2 is −0.00005, so today the else branch runs. Tangent 1 becomes 0.00005, so the arc starts 0.29995 from the centre. The radius is recomputed as 0.30005/0.41421 = 0.72438. The revolution is centred at (−0.29995, R) and swung 45°. It only ends on the 45° line when the arc start equals R·tan(22.5°), which here is 0.30005. So the body's end misses port 2's arc end by about 0.0001. With the threshold at zero, the first branch runs. Tangent 2 becomes 0.00005, so port 2's arc end sits at 0.3. The radius stays 0.3/0.41421 = 0.72426, from port 1's 0.3, and both ends agree.

I considered keeping the −0.0001 band and using the signed difference in the else branch instead. That fixes the mismatch too, but it can shorten tangentLength1 below zero when it starts at zero. The arc would then begin beyond the port 1 face. Moving the threshold to zero keeps the rule the comment already states: the port whose arc side is longer gets its tangent lengthened, and tangents only ever grow. CompareDoubleLessThan probably applies a small tolerance of its own. So a difference that is negative but inside that tolerance still takes the else branch, and any leftover mismatch is at most that tolerance, not a fixed 0.0001.

The override has one edge to think about. A catalog row that fills both TangentLength and TangentLength2 for these bases now has TangentLength win on both sides, as it already did for port 1. That matches the precedence the code already gave it, and matches what its description promises. Rows with TangentLength at zero behave exactly as before, because the override branch is not entered. Nothing outside bases 1 and 180 changes, since the other cases assign their own tangents.

The comments need to follow. The comment above the override says port 2 still uses TangentLength2, which becomes false, so it now says TangentLength covers both ports. The comment above the bend-radius formulas now says the faces follow from each port's settled tangent. The worked example for the small-difference split stays valid. I add a sentence to the else branch saying it covers port 1's side being longer or the two being equal.

A test should pin three things. First, basis 1 with BendRadius 0.2 and only TangentLength 0.05 puts nozzle 2 at 0.13284 along the 45° line, with a nozzle length of at least 0.05. Second, the existing arguments still report a radius of 0.2. Third, faces 0.3 and 0.30005 with no tangents give a radius of about 0.72426. In that case the elbow body's end point should coincide with the port 2 arc end at 0.3 from the centre.

@@ -252,19 +252,21 @@
                         UtilityFunctions.CheckParameterForZeroValues(this, "Face2toCenter", "Face1toCenter");
                         tangentLength1 = parTangentLength1;
                         tangentLength2 = parTangentLength2;
-                        // A single TangentLength above 1e-6 replaces the port 1 tangent only; port
-                        // 2 still uses TangentLength2.
+                        // A single TangentLength above 1e-6 is the tangent at both ports, as it is
+                        // for bases 160 and 165, and replaces TangentLength1 and TangentLength2.
                         if (UtilityFunctions.CompareDoubleGreaterThan ( parTangentLength, 0.000001))
                         {
                             tangentLength1 = parTangentLength;
+                            tangentLength2 = parTangentLength;
                         }
-                        // When a bend radius is given, the face distances follow from it. For
-                        // example, R = 0.5 and tangent 0.1 give 0.5·0.4142 + 0.1 = 0.3071.
+                        // When a bend radius is given, the face distances follow from it and from
+                        // each port's tangent as settled above. For example, R = 0.5 and tangent
+                        // 0.1 give 0.5·0.4142 + 0.1 = 0.3071.
                         if (!UtilityFunctions.CompareDoubleEqualTo(parBendRadius, 0.0))
                         {
                             bendRadius = parBendRadius;
                             face1ToCenter = (parBendRadius * (Math.Tan(elbowAngle / 2))) + tangentLength1;
-                            face2ToCenter = (parBendRadius * (Math.Tan(elbowAngle / 2))) + parTangentLength2;
+                            face2ToCenter = (parBendRadius * (Math.Tan(elbowAngle / 2))) + tangentLength2;
                         }
                         else
                         {
@@ -279,14 +281,16 @@
                             double distFace2toLow = parFace2toCenter - tangentLength2;
                             double distF1toF2 = distFace1toLow - distFace2toLow;
                             bendRadius = distFace1toLow / System.Math.Tan(elbowAngle / 2);
-                            // For example, faces 0.2 and 0.3 with tangents 0 give −0.1. Tangent 2
-                            // grows to 0.1 and R stays 0.2/0.4142 = 0.4828.
-                            if (UtilityFunctions.CompareDoubleLessThan(distF1toF2, -0.0001))
+                            // Any negative difference, however small, means port 2's arc side is
+                            // the longer one. For example, faces 0.2 and 0.3 with tangents 0 give
+                            // −0.1. Tangent 2 grows to 0.1 and R stays 0.2/0.4142 = 0.4828.
+                            if (UtilityFunctions.CompareDoubleLessThan(distF1toF2, 0.0))
                             {
                                 tangentLength2 = tangentLength2 + Math.Abs(distF1toF2);
                             }
                             else
                             {
+                                // Port 1's arc side is the longer here, or the two are equal.
                                 // For example, faces 0.4 and 0.35 with tangents 0.1 give 0.3 −
                                 // 0.25 = 0.05. Tangent 1 becomes 0.15 and R becomes 0.25/0.4142 =
                                 // 0.6036, replacing the value set above.
